When Body or HtmlBody is empty, a message's text is taken from its body parts, but that search gives up too easily. A part labelled "Text/Plain" or "TEXT/HTML" is passed over because the match is case-sensitive, although media types are not. An empty matching part ends the search even when a later one holds the real content. In both cases the message looks blank. Plain-text and HTML lookup should both return the first matching part that has content, whatever the case of its label. A stream that fails to rewind should stop neither from reading.

ReadPlainText and ReadHtmlContent do the same job for two media types. Each prefers its property, Body or HtmlBody, and only when that is empty does it walk BodyParts() looking for "text/plain" or "text/html". The property branch is fine. The weakness is in the walk, in how a part is chosen and in what happens once one is chosen.

The choice rests on string.Compare with two arguments, which is case-sensitive. Media type names are case-insensitive by the MIME rules, so a sender that writes "Text/Plain" or "TEXT/HTML" is entirely correct, yet its part compares as unequal and the loop moves on. If no other part matches, the method falls through to string.Empty, and the caller cannot tell that from a message that really has no text. It may be that MediaType is already lowercased somewhere during parsing. That still has to be checked, but these two methods should not depend on it.

The second weakness is that the first matching part is final. Once a part has the right type, its decoded text is returned whatever it contains, including nothing. That sits oddly beside the property check, where an empty Body is treated as a reason to keep looking. An empty part should be a reason to keep looking as well, because it carries no more information than an empty property does.

Take a message with an empty Body and a single part of type "Text/Plain" that decodes to "Hello". Today the compare of "Text/Plain" with "text/plain" is nonzero, the loop continues past its only part, and ReadPlainText returns an empty string. With a case-insensitive match the part at index 0 qualifies, is decoded, and "Hello" comes back.

Now take an empty HtmlBody and two "text/html" parts, the first with no bytes and the second holding "<p>Hi</p>". Today index 0 matches, ReadToEnd gives an empty string, and that is returned without index 1 ever being looked at. Under the new rule index 0 is decoded, found empty and skipped, and index 1 supplies "<p>Hi</p>".

I could fix each loop where it stands, with a different compare and an extra check in both. I prefer not to, because the two loops are already near copies that have drifted apart in one detail: the plain-text one swallows Seek exceptions, while the HTML one asks CanSeek first. Two more rules kept in step by hand would invite further drift. The selection rule belongs in one place that takes the media type as an argument, and the two readers then keep only what really differs between them, the property and the type name.

For the match I choose string.Equals with OrdinalIgnoreCase over string.Compare with its ignoreCase flag. The latter uses the current culture, and under Turkish casing rules "TEXT/PLAIN" does not fold to "text/plain" because of the letter I. A protocol token should not match or fail depending on the machine's regional settings. The ordinal form also copes with a null media type, which simply does not match, just as it does not match today.

For emptiness I use string.IsNullOrEmpty, the same test the readers apply to Body and HtmlBody. I consider trimming whitespace and decide against it. A part that holds only a line break is returned today, and treating it as blank would be a judgement about content that the property check does not make. A part that consists solely of a byte order mark does decode to an empty string, since StreamReader consumes the mark, so it is skipped, which seems right.

Decoding moves into its own step for one part at a time. It keeps the current rules: the part's charset decides the encoding, UTF-8 stands in when the charset gives none, and the stream is rewound before and after reading, the second time in a finally so that a decoding failure still leaves it at the start. I fetch the stream once and hold it in a local, so that the rewinds and the reader clearly work on the same object. The StreamReader stays undisposed on purpose, because disposing it would close the part's stream and make the final rewind pointless. That deserves a comment, since it looks like an oversight.

The two ways of rewinding have to become one, and I take the tolerant one from ReadPlainText. For a stream that reports CanSeek as false the outcome is the same as the HTML check gives: Seek throws, the exception is ignored, and reading starts from the current position. The only difference is a stream that claims it can seek and then fails. ReadHtmlContent lets that exception escape today, and afterwards it reads what it can, as ReadPlainText already does. The opposite choice would make plain-text reading stricter than it is now, and I see no gain in that.

Some results shift beyond the blank cases, and I want to be clear about them. If a "Text/Plain" part precedes a "text/plain" part and both have text, the second is returned today and the first will be from now on. That follows from the stated rule, as the order of the parts should decide and not the spelling of their labels. Also, when the first match is empty, a later match is now actually read, so a later part that cannot be decoded raises its exception where an empty string used to come back. I leave that visible, since hiding it would again present a damaged message as a blank one.

I do not go as far as joining several matching parts. A message can carry its text in pieces, but whether BodyParts() holds consecutive pieces or alternative renderings of the same content is not something I can settle from these methods, and joining alternatives would duplicate text. Returning one part keeps the present shape of the result. For the same reason I do not derive plain text from an HTML part when no plain one exists: that is a conversion with its own rules, and a caller may well rely on the empty result to learn that there is no plain text.

The comments need to follow. The opening description says the fallback is the first part whose media type matches, which becomes incomplete. The summary of ReadPlainText calls the compare exact and case-sensitive, and the one on ReadHtmlContent explains its CanSeek check, so both would become false. The signatures of the two readers stay as they are, private and returning string, so whatever calls them within the class needs no adjustment.

Tests should pin the selection rule for both media types: a mixed-case label is found, an empty first match yields to a later one with text, only empty matches give an empty string, and a set property still wins over any part. One more should read the same message twice and expect equal text, which shows that the stream is back at its start. Another should use a stream that cannot seek and expect its remaining content. Running the mixed-case test under the Turkish culture as well would guard the ordinal compare against a well-meant simplification later.

@@ -1,7 +1,8 @@
 /*
  * Extracts a message's plain-text and HTML content and builds a filtered copy of the message from
  * load options. For content, it falls back from the Body and HtmlBody properties to the first body
- * part whose media type matches. GetOptions turns the isOpenOnDemand and isStrict flags into
+ * part that has a matching media type, in any letter case, and is not empty. Both lookups share one
+ * search and one decoding step. GetOptions turns the isOpenOnDemand and isStrict flags into
  * LoadOptions, which ApplyOptions then applies to a clone rather than to the message itself. A
  * nested enumerator lets the message be enumerated as a sequence that holds only itself.
  */
@@ -17,9 +18,8 @@
 internal partial class MailMessage2 : IDisposable, IMailItem, IAttachmentHolder, System.Runtime.Serialization.ISerializable, System.Collections.Generic.IEnumerable<MailMessage2>
 {
     /// <summary>
-    /// Returns Body when it has text. Otherwise it decodes the first body part whose media type is
-    /// exactly "text/plain" (a case-sensitive compare), and returns an empty string when there is
-    /// no such part.
+    /// Returns Body when it has text. Otherwise it returns the text of the first "text/plain" body
+    /// part that is not empty, or an empty string when there is no such part.
     /// </summary>
     private string ReadPlainText()
     {
@@ -29,54 +29,11 @@
             return body;
         }
 
-        for (int index = 0; index < this.BodyParts().Count; index++)
-        {
-            if (string.Compare(this.BodyParts()[index].ContentType().MediaType, "text/plain") != 0)
-            {
-                continue;
-            }
-
-            string text;
-            try
-            {
-                // Seek failures are ignored, so a non-seekable stream is still read from its
-                // current position.
-                try
-                {
-                    this.BodyParts()[index].ContentStream().Seek(0L, System.IO.SeekOrigin.Begin);
-                }
-                catch
-                {
-                }
-
-                // A part whose charset gives no encoding is read as UTF-8.
-                System.Text.Encoding decoder = this.BodyParts()[index].Charset().ToEncoding() ?? System.Text.Encoding.UTF8;
-                System.IO.StreamReader reader = new System.IO.StreamReader(this.BodyParts()[index].ContentStream(), decoder);
-                text = reader.ReadToEnd();
-            }
-            finally
-            {
-                // Rewinding again in finally leaves the stream at its start for later readers,
-                // even if decoding throws.
-                try
-                {
-                    this.BodyParts()[index].ContentStream().Seek(0L, System.IO.SeekOrigin.Begin);
-                }
-                catch
-                {
-                }
-            }
-
-            // Only the first matching part is returned; any later text/plain parts are ignored.
-            return text;
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Mirrors ReadPlainText for "text/html", but checks CanSeek instead of catching Seek errors,
-    /// so a non-seekable stream is read from where it is without rewinding.
+        return ReadContentByMediaType("text/plain");
+    }
+
+    /// <summary>
+    /// Mirrors ReadPlainText for HtmlBody and "text/html" body parts.
     /// </summary>
     private string ReadHtmlContent()
     {
@@ -86,37 +43,72 @@
             return body;
         }
 
+        return ReadContentByMediaType("text/html");
+    }
+
+    /// <summary>
+    /// Returns the text of the first body part that has the given media type and is not empty, or
+    /// an empty string when no part qualifies. Later matching parts are not appended.
+    /// </summary>
+    private string ReadContentByMediaType(string mediaType)
+    {
         for (int index = 0; index < this.BodyParts().Count; index++)
         {
-            if (string.Compare(this.BodyParts()[index].ContentType().MediaType, "text/html") != 0)
+            // Media types are case-insensitive, and the ordinal compare keeps the match
+            // independent of the current culture.
+            if (!string.Equals(this.BodyParts()[index].ContentType().MediaType, mediaType, System.StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            string text;
-            try
-            {
-                if (this.BodyParts()[index].ContentStream().CanSeek)
-                {
-                    this.BodyParts()[index].ContentStream().Seek(0L, System.IO.SeekOrigin.Begin);
-                }
-
-                System.Text.Encoding decoder = this.BodyParts()[index].Charset().ToEncoding() ?? System.Text.Encoding.UTF8;
-                System.IO.StreamReader reader = new System.IO.StreamReader(this.BodyParts()[index].ContentStream(), decoder);
-                text = reader.ReadToEnd();
-            }
-            finally
-            {
-                if (this.BodyParts()[index].ContentStream().CanSeek)
-                {
-                    this.BodyParts()[index].ContentStream().Seek(0L, System.IO.SeekOrigin.Begin);
-                }
-            }
-
-            return text;
+            // An empty part is skipped, just as an empty Body or HtmlBody is.
+            string text = DecodeBodyPartText(index);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Decodes the whole body part at the given index with its own charset, or as UTF-8 when the
+    /// charset gives no encoding.
+    /// </summary>
+    private string DecodeBodyPartText(int index)
+    {
+        System.IO.Stream content = this.BodyParts()[index].ContentStream();
+        try
+        {
+            TryRewindContent(content);
+            System.Text.Encoding decoder = this.BodyParts()[index].Charset().ToEncoding() ?? System.Text.Encoding.UTF8;
+
+            // The reader is left undisposed, because disposing it would close the part's stream.
+            System.IO.StreamReader reader = new System.IO.StreamReader(content, decoder);
+            return reader.ReadToEnd();
+        }
+        finally
+        {
+            // Rewinding again in finally leaves the stream at its start for later readers,
+            // even if decoding throws.
+            TryRewindContent(content);
+        }
+    }
+
+    /// <summary>
+    /// Moves the stream to its start. Seek failures are ignored, so a non-seekable stream is still
+    /// read from its current position.
+    /// </summary>
+    private static void TryRewindContent(System.IO.Stream content)
+    {
+        try
+        {
+            content.Seek(0L, System.IO.SeekOrigin.Begin);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
